When a merge has many directory conflicts, the console asks about each one separately, even if the user wants the same side every time. Let a destination or source answer optionally cover every remaining conflict too, including skipped ones and those in nested xlink merges, and say so in the prompt. A configured resolution still takes precedence. If a resolution turns out not to be applicable to some conflict, ask the user about that conflict instead of repeating the automatic choice forever, and keep asking until the reply is a valid option. Existing answers must keep working as they do.

The prompt loop handles exactly one conflict per answer. It reads a line, trims and lowercases it, and compares it with "skip" or "0", then "1", "dst" or the localized destination text, then "2", "src" or the localized source text, and finally "3" for conflicts that can be renamed. Nothing the user types outlives that one conflict, so a merge with forty conflicts that should all keep the destination takes forty identical replies.

The only way to avoid prompting is the configurator, consulted at the top of ResolveConflict. That has to be decided before the merge starts. Someone who discovers at the third prompt that every conflict has the same cause has no way to say so, and this class is the natural place to let them, because it owns both the queue and the conversation.

For the input syntax I want a suffix: "dst all", "src all", "1 all", "2 all". The alternative is two more numbered options, but "3" belongs to renaming and is offered only on some conflicts, so most prompts would jump from 2 to 4. A suffix leaves every existing number and word alone and is easy to describe in one extra line under the options.

Take "dst all" as an example. Today it is still "dst all" after trimming and lowercasing, equals none of the accepted values, leaves the conflict unresolved and makes the prompt repeat. With the new lines the " all" ending is recognised and cut, "dst" selects the destination, KeepSide resolves this conflict, and mStandingSide becomes KeptSide.Destination. The next conflict goes through TryStandingSide and is resolved without reading anything from the console.

The suffix must not broaden the other answers. The skip comparison runs before the suffix is cut, so "0 all" is not equal to "0" and later matches nothing, which simply repeats the question. Renaming needs a separate name for each conflict, so the rename branch requires that the suffix was absent, and "3 all" repeats the question as well. The bare word "all" has no leading space once trimmed, so it is not treated as a suffix and is just an unknown reply.

Precedence between the two automatic sources needs a decision. I keep the configured resolution first, because it is chosen for the particular conflict, whereas the standing answer is a blanket reply to questions that would otherwise be asked. So it only covers conflicts the configurator leaves open. Each source prints its own message, so the output shows why no question appeared.

The awkward part is a resolution that cannot be applied. When the recalculation throws CmConflictCannotBeResolvedException, the catch block prints the error, puts the conflict back in the queue and drops the last solved entry. The comment there says this lets the user pick something else, but that only holds if the resolution came from the user. An automatic choice would be made again the next time the conflict is dequeued.

Suppose the configurator answers KeepSource for the only conflict left and the recalculation rejects it. At present the conflict returns to the queue, TryConfiguredResolution chooses KeepSource again, the same rejection follows, and with unchanged inputs there is no way out. A standing answer built on the same path would make that trap much easier to reach. With the new lines the conflict is recorded in rejectedConflicts, the next pass sets bMustAskUser, both automatic sources are bypassed and the prompt appears.

Asking is not quite enough, though. The conflict goes back after KeepSource or KeepDestination has been called on it, and nothing in the catch block undoes that, so IsResolved probably still returns true. The present loop condition is only `!conflict.IsResolved()`, which means a typo such as "dts" would end the loop and resubmit the rejected resolution. I therefore track bAnswered and leave the loop only when an option was actually chosen and the conflict is resolved.

I keep the rejected conflicts in a List rather than a hash set, because these objects change as they are resolved and I don't want to depend on a stable hash code. It still has to be checked how conflicts compare after a recalculation. If a rejected one comes back as a new, unequal instance, it gets one more automatic attempt and is then recorded again. Each such round requires another conflict to have been solved first, so this cannot go on forever.

A standing answer should cover nested xlink merges, since to the user they are part of the same merge. It should not leak into a later, unrelated call on the same resolver. The recursion currently goes through the public ResolveConflicts, which leaves no spot to tell the two apart. I move the body to a private ResolveMergeConflicts, have the recursion call that, and let the public method clear mStandingSide before delegating. The list of rejected conflicts stays local to each level, so one mount's failures don't influence another's.

The commands that use this class build a resolver and call ResolveConflicts, and one of them implements IFilterMergeResult. Neither the constructor, the public signature nor the interface changes, so they compile as before. What they will notice is the additional hint line at each prompt. Input fed to the console with the existing answers is interpreted the same way, apart from the stricter handling of an unknown reply after a rejection.

The two new texts are constants here, because the localized names are defined elsewhere and this work stays within the resolver. Moving them next to the other labels is a reasonable follow-up. Several comments also have to change: the one saying a skipped conflict is asked again, which is no longer certain once a standing answer exists, the one on the catch block, and the description of what follows when the configurator has no opinion.

Tests should use a scripted reader. With three conflicts and the replies "skip" then "dst all", the reader should be consulted twice and all three conflicts, including the skipped one, should keep the destination. "0 all" and "3 all" should repeat the prompt. A configured resolution that is rejected once should lead to a prompt, and an unknown reply there should lead to another prompt rather than a new recalculation. A resolved xlink conflict should show the answer carrying into its nested merge, and a second public call should start by asking again.

@@ -1,7 +1,9 @@
 /*
  * Walks the unsolved directory conflicts of a merge result one at a time. It applies a configured
  * resolution when the configurator supplies one, and otherwise prompts at the console for skip,
- * destination, source or, for rename conflicts, a new name. When a resolution changes the merge,
+ * destination, source or, for rename conflicts, a new name. A destination or source answer can
+ * also cover every remaining conflict, nested merges included, and those are then not prompted
+ * for unless the resolution cannot be applied. When a resolution changes the merge,
  * the merge is recalculated with every conflict solved so far and the queue is rebuilt from the
  * new result, because recalculation can add or remove conflicts. After the top level, each
  * resolved writable xlink conflict goes through the same process against its own nested merge. The
@@ -64,6 +66,30 @@
             Codice.Client.Commands.Tree.TreeChangedNode changedTree,
             Codice.Client.Commands.ICloakedRulesLoader cloakedRulesLoader)
         {
+            // An answer for the remaining conflicts is only valid for the merge it was given in.
+            mStandingSide = KeptSide.None;
+
+            return ResolveMergeConflicts(
+                mergeSource,
+                mergeResult,
+                mount,
+                solvedConflicts,
+                changedTree,
+                cloakedRulesLoader);
+        }
+
+        /// <summary>
+        /// Resolves one merge and then its nested xlink merges. The standing answer is kept from
+        /// one to the next.
+        /// </summary>
+        MergeResult ResolveMergeConflicts(
+            MergeSource mergeSource,
+            MergeResult mergeResult,
+            MountPointWithPath mount,
+            MergeConflictArray solvedConflicts,
+            Codice.Client.Commands.Tree.TreeChangedNode changedTree,
+            Codice.Client.Commands.ICloakedRulesLoader cloakedRulesLoader)
+        {
             MergeResult result = mergeResult;
 
             if (mergeSource == null ||
@@ -81,15 +107,20 @@
 
             bool bIsCherrypickMerge = MergeOptionsChecker.IsCherrypick(mergeSource.mergeOptions);
 
+            // Conflicts whose resolution could not be applied: only the user can decide on them.
+            List<DirectoryConflict> rejectedConflicts = new List<DirectoryConflict>();
+
             Queue conflictsQueue = GenerateConflictsQueue(result);
 
             // The loop ends only when the queue is empty: a skipped conflict goes to the back and
-            // is asked again after the others.
+            // is asked again after the others, unless a standing answer resolves it by then.
             while (conflictsQueue.Count > 0)
             {
                 DirectoryConflict conflict = conflictsQueue.Dequeue() as DirectoryConflict;
 
-                if (!ResolveConflict(conflict, mount, bIsCherrypickMerge))
+                bool bMustAskUser = rejectedConflicts.Contains(conflict);
+
+                if (!ResolveConflict(conflict, mount, bIsCherrypickMerge, bMustAskUser))
                 {
                     conflictsQueue.Enqueue(conflict);
                     continue;
@@ -131,8 +162,12 @@
                 {
                     mCmdNotifier.NotifyError(e.Message);
 
-                    // The chosen resolution cannot be applied: put the conflict back
-                    // as unresolved so the user can pick a different resolution.
+                    // The chosen resolution cannot be applied: put the conflict back and
+                    // remember it, so the user is asked for a different resolution instead
+                    // of the same automatic choice being made again.
+                    if (!rejectedConflicts.Contains(conflict))
+                        rejectedConflicts.Add(conflict);
+
                     conflictsQueue.Enqueue(conflict);
                     solvedConflicts.RemoveAt(solvedConflicts.Count - 1);
                     continue;
@@ -168,7 +203,7 @@
                 MountPointWithPath xlinkMount =
                     XlinkMountPointBuilder.BuildXlinkMountPointWithServerPath(xlinkConflict, mount);
 
-                xlinkConflict.XlinkMergeResult = ResolveConflicts(
+                xlinkConflict.XlinkMergeResult = ResolveMergeConflicts(
                     xlinkConflict.XlinkMergeSource,
                     xlinkConflict.XlinkMergeResult,
                     xlinkMount,
@@ -214,7 +249,8 @@
         bool ResolveConflict(
             DirectoryConflict conflict, 
             MountPointWithPath mount,
-            bool bIsCherrypickMerge)
+            bool bIsCherrypickMerge,
+            bool bMustAskUser)
         {
             mCmdNotifier.NotifyMessage(
                 string.Format("\n{0}", BaseCommandsLocalization.GetString(
@@ -223,22 +259,34 @@
             mCmdNotifier.NotifyMessage(
                 MergePrinter.GetConflictString(conflict, mount, bIsCherrypickMerge));
 
-            return ResolveConflict(conflict);
+            return ResolveConflict(conflict, bMustAskUser);
         }
 
         /// <summary>
         /// Returns true once the conflict is resolved and false only on an explicit skip. Input is
         /// trimmed and lowercased, so " DST " becomes "dst" and keeps the destination. Input that
-        /// matches no option changes nothing, and the prompt repeats.
-        /// </summary>
-        bool ResolveConflict(DirectoryConflict conflict)
-        {
-            if (TryConfiguredResolution(conflict))
+        /// matches no option changes nothing, and the prompt repeats. "dst all" and "src all" also
+        /// become the standing answer for the remaining conflicts. When bMustAskUser is set, the
+        /// configured resolution and the standing answer are not tried.
+        /// </summary>
+        bool ResolveConflict(DirectoryConflict conflict, bool bMustAskUser)
+        {
+            if (!bMustAskUser && TryConfiguredResolution(conflict))
             {
                 mCmdNotifier.NotifyMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.LABEL_CONFIGURED_RESOLUTION));
                 return true;
             }
+
+            if (!bMustAskUser && TryStandingSide(conflict))
+            {
+                mCmdNotifier.NotifyMessage(STANDING_SIDE_APPLIED_MESSAGE);
+                return true;
+            }
+
+            // A conflict whose resolution was rejected may still count as resolved, so being
+            // resolved is not enough to stop asking.
+            bool bAnswered = false;
 
             do
             {
@@ -261,6 +309,8 @@
                             BaseCommandsLocalization.Name.LABEL_CONFLICT_RENAME_DEST_OPTION)));
                 }
 
+                mCmdNotifier.NotifyMessage(REMAINING_CONFLICTS_HINT);
+
                 string strResolution = mCmdReader.ReadLine();
 
                 strResolution = strResolution.Trim().ToLower();
@@ -269,22 +319,42 @@
                 {
                     return false;
                 }
+
+                bool bForRemaining = strResolution.EndsWith(REMAINING_CONFLICTS_SUFFIX);
+
+                if (bForRemaining)
+                {
+                    strResolution = strResolution.Substring(
+                        0, strResolution.Length - REMAINING_CONFLICTS_SUFFIX.Length).TrimEnd();
+                }
+
+                KeptSide side = KeptSide.None;
 
                 if (strResolution == "1" || strResolution == BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.LABEL_CONFLICT_DESTINATION_OPTION) ||
                     strResolution == "dst")
                 {
-                    (conflict as IKeepSrcDstResolution).KeepDestination();
+                    side = KeptSide.Destination;
                 }
 
                 if (strResolution == "2" || strResolution == BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.LABEL_CONFLICT_SOURCE_OPTION) ||
                     strResolution == "src")
                 {
-                    (conflict as IKeepSrcDstResolution).KeepSource();
-                }
-
-                if (bIsRenameConflict)
+                    side = KeptSide.Source;
+                }
+
+                if (side != KeptSide.None)
+                {
+                    KeepSide(conflict, side);
+                    bAnswered = true;
+
+                    if (bForRemaining)
+                        mStandingSide = side;
+                }
+
+                // Every rename needs its own name, so "3 all" matches no option.
+                if (bIsRenameConflict && !bForRemaining)
                 {
                     if (strResolution == "3")
                     {
@@ -293,17 +363,19 @@
                         // The new name is trimmed but not lowercased, so its case is kept.
                         strResolution = mCmdReader.ReadLine().Trim();
                         (conflict as IRenameResolution).RenameDestination(strResolution);
+                        bAnswered = true;
                     }
                 }
             }
-            while (!conflict.IsResolved());
+            while (!bAnswered || !conflict.IsResolved());
 
             return true;
         }
 
         /// <summary>
         /// A configured keep-source or keep-destination choice is applied without prompting; any
-        /// other resolution type returns false and the caller falls back to the console.
+        /// other resolution type returns false and the caller falls back to the standing answer,
+        /// if there is one, and then to the console.
         /// </summary>
         bool TryConfiguredResolution(DirectoryConflict conflict)
         {
@@ -323,6 +395,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Applies the side the user chose for all the remaining conflicts. Returns false when
+        /// there is no such choice or it leaves the conflict unresolved.
+        /// </summary>
+        bool TryStandingSide(DirectoryConflict conflict)
+        {
+            if (mStandingSide == KeptSide.None)
+                return false;
+
+            KeepSide(conflict, mStandingSide);
+
+            return conflict.IsResolved();
+        }
+
+        static void KeepSide(DirectoryConflict conflict, KeptSide side)
+        {
+            if (side == KeptSide.Source)
+            {
+                (conflict as IKeepSrcDstResolution).KeepSource();
+                return;
+            }
+
+            (conflict as IKeepSrcDstResolution).KeepDestination();
+        }
+
+        enum KeptSide
+        {
+            None,
+            Destination,
+            Source
+        }
+
+        const string REMAINING_CONFLICTS_SUFFIX = " all";
+        const string REMAINING_CONFLICTS_HINT =
+            "\tAdd 'all' to option 1 or 2 (e.g. '1 all') to use it for every remaining conflict.";
+        const string STANDING_SIDE_APPLIED_MESSAGE =
+            "Resolved with the option chosen for all the remaining conflicts.";
+
+        /// <summary>
+        /// None until the user gives an answer that covers the remaining conflicts.
+        /// </summary>
+        KeptSide mStandingSide = KeptSide.None;
 
         readonly WorkspaceInfo mWkInfo;
         readonly StoreMergeProgress mMergeProgress;
